A loop-unit fault message with text reads its 82 text bytes from the stream and writes them back, but no code outside the class can see them. A message built for sending always goes out with an all-zero block, so the text can be neither shown nor supplied.

Callers should be able to read the raw text bytes, ask whether there are any, replace them, and give them when creating a message. Short input should be filled up with zeros; missing or oversized input should be refused. Existing constructors and the byte layout must stay as they are.

The message carries a block of 82 text bytes, and the class treats it as cargo only. The reader constructor allocates the array and fills it byte by byte, and Put writes the same array out after the address. The array itself is a private field with no property beside it. A received text therefore enters the object and can leave it only by being serialised again.

The sending side has the mirror-image gap. The constructor that takes a technical number, zone, address and the rest sets the text to a fresh array of 82 zero bytes, and so does the empty constructor. Nothing offers a way to put anything else there afterwards. For a message type with text in its name, that leaves the most distinctive part out of reach in both directions. The client code already singles this message type out with a type test, so there is a natural place where the bytes would be wanted.

The first decision is what form the text should take for callers. A string property looks friendlier, but these lines say nothing about the character set, about whether the block is one line or several, or about how unused space is marked. If I chose a decoding here I would be inventing a rule and hiding it inside a message class. Raw bytes are what the class knows for certain, so I expose exactly those and leave interpretation to whoever knows the convention. A string view can still be built on top later.

The second decision is ownership of the array. Put indexes every position up to 82, and the comment on the field already warns that a shorter array throws IndexOutOfRangeException. Handing out the field or storing a caller's array directly would make that invariant depend on good manners elsewhere. So the TextData getter returns a clone, and the setter always allocates a full block of its own and copies the input into it. A later change to the caller's array then cannot reach the message.

The copying getter has one consequence worth stating in the comment: assigning to a single element of the returned array changes only the copy. Someone who wants to alter one byte has to fetch the array, change it and assign it back. I accept that, because the alternative is a shared mutable buffer, and the message is small enough that an 82-byte copy does not matter.

Length is the next question. Demanding exactly 82 bytes would force every caller to know the number and pad by hand, although the class already uses zeros as its empty value. I let shorter input through and leave the remainder zero. Longer input is different: cutting it would silently lose text that the caller believes is being sent, so the setter throws ArgumentException and names the limit in the message. A null array gets ArgumentNullException, and a caller who wants to clear the text passes an empty array.

Take the three bytes 0x41, 0x42 and 0x43. Today there is no way to hand them over, and a message made with the sending constructor writes 82 zeros after its address. With the new constructor overload the block holds those three bytes at indexes 0 to 2 and zeros at the remaining 79 positions, and Put writes them in that order. With 83 bytes the setter throws before it assigns the field, so a message that already had a text keeps it.

For the receiving direction, suppose the text block in the stream starts with 0x41 and is zero from there on. The present reader constructor stores that faithfully and then nobody can ask for it. Afterwards TextData returns an 82-element array with 0x41 first, and HasText is true. For a block of 82 zeros TextData still returns the full array and HasText is false.

I want HasText as a separate question because the getter never returns null or a shortened array, so its length says nothing about content. The test is deliberately plain: any byte other than zero counts. A block full of spaces would therefore report true, even if a reader would call it blank. Treating spaces as empty would again assume an encoding, so I keep to the one empty value that the constructors themselves produce.

For creating a message with text I prefer an additional constructor to an optional parameter on the present one. An optional parameter changes the signature, so assemblies compiled against the six-argument form would no longer find it until they are rebuilt. The overload chains to the existing constructor and then assigns TextData, which keeps the length rule and the copying in a single place. A small side effect is that an exception from that path names the parameter as value, the setter's own name for it, which I find tolerable.

The class already has a private constant textdatalength of 82, while the allocations and both loops spell the number out. Once a setter enforces a limit, that limit has to be the same one that Put relies on, or a future difference between them would bring back the out-of-range access. I therefore use the constant in the allocations, in the read loop and in the write loop. Its value does not change, so the stream keeps the same order and the same size.

Throwing ArgumentException and calling Array.Copy need the System namespace, which means one more using directive beside System.ComponentModel. None of the type names in the places I touch looks likely to collide with it. I also mark both new properties as not browsable. Other members here carry attributes for a property grid, and a raw byte array would be a poor addition to whatever grid probably displays these messages.

Existing callers should notice nothing. The message factory constructs this class from a reader and a fault state, and that constructor keeps its signature and consumes the same bytes. The six-argument constructor still yields a zero block, and the seventh argument makes the overloads impossible to confuse. What still has to be checked is whether the base class happens to have a member called TextData or HasText; that would probably show up only as a compiler warning about hiding.

Tests should pin the round trip first: build a message with a short text, serialise it, read it back and compare all 82 bytes, including the zero tail. Next come the boundaries, with 0 and 82 bytes accepted, 83 refused and null refused. Then ownership, by changing both the array passed in and the array returned and confirming that the message does not move. Last, HasText deserves a case where only the final byte is set, since that proves the whole block is examined.

@@ -5,10 +5,14 @@
  * text bytes, so a change to one must be mirrored in the other. FaultEventDescription first picks
  * a text pattern from the fault type through GetFaultPattern, then fills it with arguments chosen
  * again by fault type. The Get...Parameter overrides and GetEventLogRecord hand the location
- * fields to the shared FaultMessage code.
+ * fields to the shared FaultMessage code. TextData gives callers the text block and lets them
+ * replace it, and HasText tells whether any byte of it is set. The bytes are passed on exactly as
+ * they stand; this class does not decode them, because the stream layout says nothing about their
+ * character set.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
+	using System;
 	using System.ComponentModel;
 	using BRARINIA.ZENRELIA.Common.Tools;
 	using BRARINIA.ZENRELIA.ControlUnitTexts;
@@ -101,13 +105,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the text block in the stream. The message layout fixes it, so it is also the most
+		/// that TextData accepts.
+		/// </summary>
 		private const int textdatalength = 82;
 
 		/// <summary>
-		/// Must stay 82 bytes long, because Put writes exactly 82 entries from it and a shorter
-		/// array would throw IndexOutOfRangeException.
+		/// Must stay textdatalength bytes long, because Put writes exactly that many entries from it
+		/// and a shorter array would throw IndexOutOfRangeException. The TextData setter therefore
+		/// always stores a full block of its own.
 		/// </summary>
 		private byte[] textdata;
+
+		/// <summary>
+		/// The raw text block. The getter returns a copy of the whole block, so changing a byte in
+		/// the returned array does not change the message; assign the array back to do that. The
+		/// setter copies its input and fills a shorter array up with zero bytes. An empty array
+		/// clears the text.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array is longer than the block.</exception>
+		[Description("The raw text bytes that are sent with the fault.")]
+		[Category("Misc")]
+		[Browsable(false)]
+		public byte[] TextData
+		{
+			get
+			{
+				return (byte[])this.textdata.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Cutting a long text would lose part of it unnoticed, so it is refused instead.
+				if (value.Length > textdatalength)
+				{
+					throw new ArgumentException("The text block holds at most " + textdatalength + " bytes.", "value");
+				}
+				byte[] block = new byte[textdatalength];
+				Array.Copy(value, block, value.Length);
+				this.textdata = block;
+			}
+		}
+
+		/// <summary>
+		/// True if any byte of the text block differs from zero. TextData always has the full
+		/// length, so its length does not tell whether there is a text.
+		/// </summary>
+		[Description("Whether the fault carries any text bytes.")]
+		[Category("Misc")]
+		[Browsable(false)]
+		public bool HasText
+		{
+			get
+			{
+				foreach (byte b in this.textdata)
+				{
+					if (b != 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		public override TechnicalNumber GetTechnicalNumberParameter()
 		{
@@ -144,7 +209,7 @@
 			this._TechNo = new TechnicalNumber();
 			this._FaultType = eLoopUnitFaultType.NoReply;
 			this._DeviceTypeFlags = eOutputTypeFlags.E03_Undefined;
-			this.textdata = new byte[82];
+			this.textdata = new byte[textdatalength];
 		}
 
 		/// <summary>
@@ -161,10 +226,10 @@
 			this._DeviceTypeFlags = (eOutputTypeFlags)b;
 			this._Zone = theData.NextWord();
 			this._Address = theData.NextByte();
-			this.textdata = new byte[82];
+			this.textdata = new byte[textdatalength];
 			// The text block is always 82 bytes whatever it holds, so every message of this kind
 			// ends at the same position in the stream.
-			for (int i = 0; i < 82; i++)
+			for (int i = 0; i < textdatalength; i++)
 			{
 				this.textdata[i] = theData.NextByte();
 			}
@@ -181,7 +246,17 @@
 			this._DeviceTypeFlags = devicetypebits;
 			this._Zone = zone;
 			this._Address = address;
-			this.textdata = new byte[82];
+			this.textdata = new byte[textdatalength];
+		}
+
+		/// <summary>
+		/// Creates a message for sending that carries theTextData in its text block. The TextData
+		/// setter checks and copies the array, so the same length limit and zero filling apply.
+		/// </summary>
+		public LoopUnitWithTextFaultMessage(TechnicalNumber techno, ushort zone, byte address, eOutputTypeFlags devicetypebits, eLoopUnitFaultType theFaultType, byte theState, byte[] theTextData)
+			: this(techno, zone, address, devicetypebits, theFaultType, theState)
+		{
+			this.TextData = theTextData;
 		}
 
 		/// <summary>
@@ -196,7 +271,7 @@
 			B.NextByte = (byte)this._DeviceTypeFlags;
 			B.NextWord = this._Zone;
 			B.NextByte = this._Address;
-			for (int i = 0; i < 82; i++)
+			for (int i = 0; i < textdatalength; i++)
 			{
 				B.NextByte = this.textdata[i];
 			}
